On a display whose work area is smaller than the building units window, the window opens with its top-left corner in the right place but its right and bottom parts hanging off the usable screen, where the caption buttons and lower content are hard to reach. The window should open wholly inside the work area. Windows that already fit must keep their size and centred position.

CenterWindow reads the display's work area and computes x and y from half the leftover space, with Math.Max(0, ...) stopping the offset from going negative. That protects only the top-left corner. The call at the end is AppWindow.Move, which changes the position and never the size, so whatever exceeds the work area spills past its right or bottom edge. The existing comment even describes this case, a 2000 wide window on a 1920 wide area landing at x = 0, without mentioning the 80 pixels that stay outside. The right edge is the worst one to lose, because the system caption buttons normally sit there.

Take a work area of 1366 by 728 at the origin and a window of 1480 by 900. Today both differences are negative, both offsets clamp to 0, and the window stays 1480 by 900, so 114 pixels of width and 172 of height fall outside. With the new calculation the bounds become (0, 0, 1366, 728), which is exactly the work area. With a 1920 by 1040 area and the same window, both the present and the new arithmetic give (220, 70), and the size is left alone.

I cap each side separately with Math.Min against the work area and then centre the capped size. Once a side can't exceed the area, the leftover space is never negative, so the Math.Max clamp has no work left and can go. Maximising an oversized window would also keep it on screen, but it would stretch a side that already fits and change the window's state, which is more than the problem calls for. Putting the arithmetic in a static CenterInWorkArea that takes a size and an area keeps it free of the live window. SizeInt32 lives beside RectInt32 and PointInt32 in Windows.Graphics, so no further import is needed.

When the size comes out unchanged I still call plain Move, so a window that fits gets the same request as now. Otherwise MoveAndResize applies position and size together, which avoids a step where the window has moved but is still too large. The early return for a missing display area stays ahead of all this, so in that case the window is neither moved nor resized. A minimum size set on the presenter, if there is one, could still win over a very small area; that has to be checked where the window is set up. The summary comment at the top speaks only of centring, so it needs to mention the shrinking too.

A test should pin down the two examples above, a window too large on one side only, and an area with a non-zero origin. For instance, a 2000 by 900 window on a 1920 by 1040 area at X 1920, Y 0 should give (1920, 70, 1920, 900): the width is cut, the height is kept and still centred. A window exactly as large as the area should keep its size and sit at the area's origin.

@@ -1,6 +1,7 @@
 /*
  * Styles the window's system caption buttons from the system foreground colour, keeps the custom
- * title bar's right inset in step with the window, centres the window on its display's work area
+ * title bar's right inset in step with the window, shrinks the window to its display's work area
+ * when it is larger than that, centres it there
  * and unhooks its event handlers once on close. Event callbacks queue their work on the dispatcher
  * and check _isClosed before touching the window. Small helpers format users, leases and floors.
  */
@@ -89,13 +90,28 @@
                 return;
             }
 
-            RectInt32 workArea = displayArea.WorkArea;
-            // Math.Max keeps the window's corner inside the work area when the window is larger
-            // than it. Example: a 1920 wide area at X 0 and a 1480 wide window give x = 220, while
-            // a 2000 wide window gives x = 0.
-            int x = workArea.X + Math.Max(0, (workArea.Width - AppWindow.Size.Width) / 2);
-            int y = workArea.Y + Math.Max(0, (workArea.Height - AppWindow.Size.Height) / 2);
-            AppWindow.Move(new PointInt32(x, y));
+            SizeInt32 size = AppWindow.Size;
+            RectInt32 bounds = CenterInWorkArea(size, displayArea.WorkArea);
+            if (bounds.Width == size.Width && bounds.Height == size.Height)
+            {
+                // The window already fits, so only its position changes.
+                AppWindow.Move(new PointInt32(bounds.X, bounds.Y));
+                return;
+            }
+
+            AppWindow.MoveAndResize(bounds);
+        }
+
+        private static RectInt32 CenterInWorkArea(SizeInt32 size, RectInt32 workArea)
+        {
+            // Each side is cut to the work area on its own, so the leftover space is never
+            // negative. Example: a 1480 x 900 window gives (220, 70, 1480, 900) on a 1920 x 1040
+            // area at the origin, and (0, 0, 1366, 728) on a 1366 x 728 one.
+            int width = Math.Min(size.Width, workArea.Width);
+            int height = Math.Min(size.Height, workArea.Height);
+            int x = workArea.X + (workArea.Width - width) / 2;
+            int y = workArea.Y + (workArea.Height - height) / 2;
+            return new RectInt32(x, y, width, height);
         }
 
         private void BuildingUnitsWindow_Closed(object sender, WindowEventArgs args)
